The client can only fire requests with SendTo and hope a reply turns up later at the DecodeHandler. Code that needs the server's answer before it can go on has no way to wait for the reply to its own request. It has to build its own matching of sequence numbers and timeouts outside the connection.

The connection should offer a blocking request/reply call. It sends a request and returns the reply frame that carries the same sequence id. It returns nothing if sending fails, no reply comes in time, or the connection closes while waiting.

Replies nobody waits for must still reach the handler as today, and concurrent senders must not interleave their bytes on the socket.

Today the class has one way out and one way in. SendTo sets an encryption factor and zip flag on a MessageInfo, serializes it and writes it to bw. ReceiveData runs on its own thread, reassembles each frame from the 16-byte header and the body, and passes the whole frame to dhandler.doDeliver. Nothing connects the two. The receive loop already decodes sequence_Id from bytes 8 to 11 of the header, but it only logs it. A caller that sends command X and needs the answer before it can continue has no path back to its reply. It would have to put its own correlation logic into whatever implements DecodeHandler. That is awkward, because the handler sees every frame from the server and runs on the receive thread.

What I want is a blocking call that takes a MessageInfo and a timeout in milliseconds, sends the message, and returns the reply frame whose sequence id matches the request's. It returns null when the request cannot be written, the timeout passes, or the connection closes first. The returned frame is the same byte array doDeliver would have received, header included, so callers can decode it exactly as the handler does now.

The natural home for the matching is the receive loop, at the point where it currently calls dhandler.doDeliver(allBytes). I keep a dictionary from sequence id to a small pending-reply object. That object holds a ManualResetEvent and a slot for the frame. When a complete frame arrives, the loop first offers it to that table. If a waiter is registered under sequence_Id, the entry is removed, the frame is stored, the event is set, and the frame is not passed on. Otherwise doDeliver gets it exactly as before. Unsolicited frames and replies to plain SendTo calls therefore behave as they do now.

Handing a frame to both the waiter and the handler is an alternative, but I reject it. The caller that asked for the reply owns it, and giving it to the handler as well would make the handler act on it a second time. The price is that a server push which happens to reuse a waiting sequence id would be swallowed by the waiter. That is the protocol's own ambiguity, and callers choosing sequence ids already control it.

Registration has to happen before the request is written. A fast server could otherwise answer before the waiter exists, and the reply would fall through to doDeliver. So the blocking call adds its entry under a dedicated pendingLock, then prepares and writes the message, then waits. If the same sequence id is already pending, the call refuses at once and returns null rather than overwriting the earlier waiter.

Closing is the main edge case. Close can run from outside or from the receive thread after a read failure, an invalid length, or a short body. Today a waiter would then sit until its timeout. Close therefore releases every pending waiter after its locked teardown: each event is set with an empty frame slot and the table is cleared. The blocking call also checks IsConnect under pendingLock before it registers. Close sets IsConnect to false inside thisLock before it takes pendingLock to release waiters. So either the caller sees the connection as down and returns null immediately, or its entry exists when the release runs. No waiter can slip in after the release and hang until its timeout.

There is a race between a timeout and a late reply. WaitOne can return false just as the receive thread stores the frame and removes the entry. To avoid losing that reply, the waiting side removes its entry under pendingLock only if the entry is still its own. It then reads the frame slot after that lock, not from the WaitOne result. The receive thread writes the slot while holding the same lock, so the value is visible. A reply that lands a moment late is still returned instead of disappearing, since it would no longer go to doDeliver either. Because every Set happens inside pendingLock and the waiter is gone from the table once the caller holds that lock, the caller can safely close its event afterwards.

A deadlock case needs a guard. If code running inside doDeliver on the receive thread called the blocking method, it would wait for a frame only that same thread can read. I record the thread created in ConnectionTo as receiveThread. The blocking call refuses with a logged error and null when Thread.CurrentThread is that thread. I also reject timeouts below Timeout.Infinite up front with an ArgumentOutOfRangeException. WaitOne would throw on them anyway, but only after the entry was registered, and it would leave the entry behind.

Once several threads can sit in blocking calls while others use SendTo, two writes can overlap on the same BinaryWriter and interleave frames. So the write itself moves under a separate writeLock. I don't reuse thisLock, because a slow write holding it would stall Close. Serialization through writeObject stays outside the lock, and only the Write and Flush pair is guarded.

To share code without changing SendTo's behaviour, I split it into two helpers. One chooses the encryption factor and forces zip to 1. The other writes under the lock and reports success as a bool, logging failures with the same message as before. SendTo keeps its void signature, its log line, its factor rules and its silent handling of write errors. Existing calls that use SendTo only as a statement compile and behave as today. The blocking call logs its own line, runs the same preparation and uses the same writer, so both paths produce identical bytes on the wire.

Take a reply frame whose status is 0x01000040 and whose sequence field is 7. msgLength is 64 and the body is 48 bytes. Under the present lines the 64-byte array always goes to doDeliver. Under the new lines, if a blocking call with Sequence_Id 7 is waiting, that caller gets the 64-byte array and doDeliver does not. If nothing waits on 7, doDeliver receives it unchanged.

Now take a blocking call for sequence 9 with a 3000 ms timeout, where the peer closes the socket after the request is written. br.Read returns 0, the loop logs and calls Close, Close releases the waiter, and the call returns null almost at once rather than after three seconds. If the connection was never opened, IsConnect is false and the call returns null without writing anything.

Tests should pin down several behaviours. A matched reply is returned and not delivered to the handler. An unmatched frame still reaches doDeliver. A timeout returns null and leaves no entry behind, so a later call with the same sequence id works. Close during a wait returns null promptly. A second concurrent call with a duplicate sequence id is refused. A call made from the receive thread is refused. Concurrent senders produce whole, non-interleaved frames on the stream. The header comment also needs a sentence about the new call so it stays accurate.

@@ -4,10 +4,13 @@
  * BinaryReader and BinaryWriter, and starts ReceiveData. ReceiveData loops: it reads a 16-byte
  * header, takes the frame length from it, reads the body, and hands the whole frame to the
  * DecodeHandler. SendTo chooses an encryption factor for a MessageInfo and writes its serialized
- * bytes. Close, guarded by a lock, shuts the streams and socket and sets isexit so the receive
- * loop stops; any read failure or invalid length also calls Close.
+ * bytes. SendAndWait sends the same way but blocks until the frame with the request's sequence id
+ * comes back; such a frame goes to the waiting caller instead of the DecodeHandler. Close, guarded
+ * by a lock, shuts the streams and socket, sets isexit so the receive loop stops and releases any
+ * caller still waiting; any read failure or invalid length also calls Close.
  */
 using System;
+using System.Collections.Generic;
 using VELLENO.Manager.FileTransfer;
 using IPIProtocol;
 using System.IO;
@@ -41,6 +44,33 @@
         /// Guards Close, which both outside callers and the receive thread may run.
         /// </summary>
         private Object thisLock = new Object();
+
+        /// <summary>
+        /// Keeps whole frames from interleaving when several threads write at once.
+        /// </summary>
+        private Object writeLock = new Object();
+
+        /// <summary>
+        /// Guards pendingReplies and the frames handed to waiting callers.
+        /// </summary>
+        private Object pendingLock = new Object();
+
+        /// <summary>
+        /// Callers blocked in SendAndWait, keyed by the sequence id of their request.
+        /// </summary>
+        private Dictionary<uint, PendingReply> pendingReplies = new Dictionary<uint, PendingReply>();
+
+        /// <summary>
+        /// The thread running ReceiveData; SendAndWait must not block it.
+        /// </summary>
+        private Thread receiveThread;
+
+        private class PendingReply
+        {
+            public ManualResetEvent Done = new ManualResetEvent(false);
+            // Stays null when the wait ends without a reply.
+            public byte[] Frame;
+        }
        
         public void Close()
         {
@@ -65,6 +95,9 @@
                 }
             }
 
+            // Callers still waiting for a reply get null instead of waiting out their timeout.
+            FailPendingReplies();
+
             LogHelper.InfoLog("断开到TXL服务器的连接...");
 
         }
@@ -97,6 +130,7 @@
                     // The reader, writer and flags are set before the thread starts, because
                     // ReceiveData reads br at once.
                     Thread t = new Thread(ReceiveData);
+                    receiveThread = t;
                     t.Start();
                 }
                 else
@@ -172,12 +206,16 @@
 
                         if (bodyRead == retBodyLen)
                         {
-                            // Header and body are joined again so that doDeliver receives the
-                            // whole frame.
+                            // Header and body are joined again so that the receiver gets the
+                            // whole frame: a caller waiting on this sequence id if there is one,
+                            // otherwise doDeliver.
                             byte[] allBytes = new byte[msgLength];
                             Buffer.BlockCopy(header, 0, allBytes, 0, RSPMESSAGE_LENGTH);
                             Buffer.BlockCopy(retBodyBytes, 0, allBytes, RSPMESSAGE_LENGTH, msgLength - RSPMESSAGE_LENGTH);
-                            dhandler.doDeliver(allBytes);
+                            if (!CompleteWaiter(sequence_Id, allBytes))
+                            {
+                                dhandler.doDeliver(allBytes);
+                            }
                         }
                         else
                         {
@@ -217,6 +255,117 @@
         {
             LogHelper.InfoLog("向TXLSERVER 发送数据：" + msgReq.Header.Command_Id + "，序号：" + msgReq.Header.Sequence_Id);
 
+            PrepareMessage(msgReq);
+
+            // Write errors, including a send before any connection exists, are only logged;
+            // the caller gets no signal.
+            WriteMessage(msgReq);
+        }
+
+        /// <summary>
+        /// Sends a request and blocks until the frame with the same sequence id arrives. Returns
+        /// the whole reply frame, header included, as doDeliver would have received it, or null
+        /// if the request could not be sent, no reply came within timeoutMs, or the connection
+        /// closed first. A reply returned here is not passed to the DecodeHandler. timeoutMs may
+        /// be Timeout.Infinite.
+        /// </summary>
+        public byte[] SendAndWait(MessageInfo msgReq, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            // Only the receive thread can complete the wait, so it must never block here.
+            if (Thread.CurrentThread == receiveThread)
+            {
+                LogHelper.ErrorLog("不能在接收线程中同步等待应答，命令字：" + msgReq.Header.Command_Id);
+                return null;
+            }
+
+            uint sequence_Id = Convert.ToUInt32(msgReq.Header.Sequence_Id);
+            PendingReply waiter = new PendingReply();
+            // The waiter is registered before the request is written, so even an immediate
+            // reply finds it.
+            lock (pendingLock)
+            {
+                if (!IsConnect)
+                {
+                    LogHelper.ErrorLog("未连接到TXL服务器，无法发送同步请求，序号：" + sequence_Id);
+                    return null;
+                }
+                if (pendingReplies.ContainsKey(sequence_Id))
+                {
+                    LogHelper.ErrorLog("已有相同序号的请求在等待应答，序号：" + sequence_Id);
+                    return null;
+                }
+                pendingReplies.Add(sequence_Id, waiter);
+            }
+
+            LogHelper.InfoLog("向TXLSERVER 发送同步请求：" + msgReq.Header.Command_Id + "，序号：" + sequence_Id);
+            PrepareMessage(msgReq);
+
+            if (WriteMessage(msgReq))
+            {
+                waiter.Done.WaitOne(timeoutMs);
+            }
+
+            lock (pendingLock)
+            {
+                PendingReply current;
+                if (pendingReplies.TryGetValue(sequence_Id, out current) && current == waiter)
+                {
+                    pendingReplies.Remove(sequence_Id);
+                }
+            }
+
+            // Frame is read after the lock, so a reply that landed just as the wait gave up is
+            // still returned rather than lost.
+            byte[] reply = waiter.Frame;
+            if (reply == null)
+            {
+                LogHelper.ErrorLog("未收到TXLSERVER应答，序号：" + sequence_Id);
+            }
+            waiter.Done.Close();
+            return reply;
+        }
+
+        /// <summary>
+        /// Hands a received frame to the caller waiting on its sequence id. Returns false when
+        /// nobody waits, so the frame goes to the DecodeHandler as usual.
+        /// </summary>
+        private bool CompleteWaiter(uint sequence_Id, byte[] frame)
+        {
+            lock (pendingLock)
+            {
+                PendingReply waiter;
+                if (!pendingReplies.TryGetValue(sequence_Id, out waiter))
+                {
+                    return false;
+                }
+                pendingReplies.Remove(sequence_Id);
+                waiter.Frame = frame;
+                waiter.Done.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wakes every waiting caller without a frame, so each of them returns null.
+        /// </summary>
+        private void FailPendingReplies()
+        {
+            lock (pendingLock)
+            {
+                foreach (PendingReply waiter in pendingReplies.Values)
+                {
+                    waiter.Done.Set();
+                }
+                pendingReplies.Clear();
+            }
+        }
+
+        private void PrepareMessage(MessageInfo msgReq)
+        {
             // Commands 113, 115, 117 and 301 through 401 get a fixed factor; all other commands
             // use Global.Encrypt_Factor.
             if (msgReq.Header.Command_Id == 117 ||
@@ -235,18 +384,30 @@
 
             // Every outgoing message is marked zip 1, whatever the caller set in the header.
             msgReq.Header.zip = (ushort)1;
-
+        }
+
+        /// <summary>
+        /// Writes a prepared message. Errors, including a send before any connection exists, are
+        /// logged and reported as false.
+        /// </summary>
+        private bool WriteMessage(MessageInfo msgReq)
+        {
             try
             {
-                // Write errors, including a send before any connection exists, are only logged;
-                // the caller gets no signal.
                 byte[] array = msgReq.writeObject();
-                bw.Write(array, 0, array.Length);
-                bw.Flush();
+                // Requests may come from several threads at once, so each frame is written whole
+                // before the next one starts.
+                lock (writeLock)
+                {
+                    bw.Write(array, 0, array.Length);
+                    bw.Flush();
+                }
+                return true;
             }
             catch (Exception e)
             {
                 LogHelper.ErrorLog("文件接收服务端发送数据失败", e);
+                return false;
             }
         }
     }
